DecompressString trusts the stored length prefix without checking it against the data. If the GZip data unpacks to fewer bytes than the prefix states, the result is padded with NUL characters; if it unpacks to more, the text is silently cut short. Either way the caller receives wrong text that looks like a success, and nothing is logged. Text whose unpacked size does not match its prefix should be treated like any other unreadable input: logged, with an empty string returned. Strings made by CompressString, including the one for empty text, must keep decompressing as today, and the stored format must not change.

DecompressString reads the first four bytes as msgLength, allocates a buffer of exactly that size, and fills it from the GZipStream. The loop stops on either of two conditions: the buffer is full, or Read returns zero. After the loop the whole buffer goes to Encoding.UTF8.GetString, whichever condition ended it. So the method knows, in offset, how many bytes really arrived, and then throws that knowledge away.

That gives two silent failures. When the stream ends first, the tail of the buffer still holds the zeros it was allocated with, and UTF-8 decodes each of them to U+0000. When the buffer fills first, whatever the stream still holds is never looked at, so the text is cut at msgLength. The cut may even fall inside a multi-byte character, in which case the last character decodes to a replacement character. In neither case is there an exception, so the promise that failures are logged and produce an empty string does not come into play.

Take "hello", which CompressString stores with a prefix of 5. If that prefix were 8 with the GZip data intact, the present loop reads five bytes, gets zero on the next read and leaves; the caller receives "hello" followed by three U+0000 characters, a string of length 8. If the prefix were 3, the loop stops after three bytes and the caller receives "hel". With the check in place the first case stops with offset 5 against msgLength 8, the second finds another byte after the third, and both end as a logged exception and an empty string. With the correct prefix of 5 the loop fills the buffer, the stream has nothing more to give, and "hello" comes back as it does now.

The prefix is the right thing to check against because CompressString writes buffer.Length there, the exact count of UTF-8 bytes it handed to the compressor. For a healthy string the two numbers are equal by construction, so the check needs no tolerance and cannot reject anything the class itself produced and that arrived intact. I want the comment beside the layout to say this, since the prefix turns from a sizing hint into a condition for reading the text back.

To report a mismatch I throw InvalidDataException inside the existing flow and do not return early. The class already has one way of failing, which is to log the exception and hand back an empty string, and an exception joins that path without a second route. InvalidDataException lives in System.IO, which the file already imports, and it is the type GZipStream itself uses for corrupt data, so both kinds of damage look alike in the log. The messages carry the byte counts, because whoever reads the log will want to know which way the sizes disagree.

One alternative is to trim: decode only the first offset bytes and drop the padding. That would turn the prefix-8 example into a clean "hello", but it would also hand back half a text from data that really ended early, and the caller still could not tell. Another is to ignore the prefix, unpack everything into a growing stream and decode that. It would cure both examples, yet it discards the class's own record of how long the text should be, so an early end would go unnoticed again. Since the prefix exists, comparing against it is the stronger choice.

Detecting surplus data takes one more read once the buffer is full. ReadByte suits this, since it returns -1 at the end of the stream and a value otherwise. A side effect is that the reader is pushed past the last content byte, where it probably gets to the GZip trailer and its checksum, which stopping at exactly msgLength bytes may leave untouched. I see that as welcome, though I would not rely on it, as it depends on the runtime. The same goes for truncated input: some runtimes may throw by themselves, others simply report the end, and the length comparison covers the latter.

Empty text needs care. CompressString stores a prefix of 0 for it, and depending on the runtime the GZip part may be a complete empty stream or no bytes at all. In both situations the loop body never runs, offset equals msgLength at 0, and the extra read should report the end of the stream, so the result is still an empty string with nothing logged. It deserves its own test because the extra read is new for this input.

The filling loop and the two checks belong together, so I move them into a private helper that returns a completely filled buffer or throws. The buffer variable stays declared outside the inner using block, because the decoding line after that block still needs it. The loop keeps its condition and its tolerance for short reads. The header comment should also mention the check, as it describes the prefix only as a way to size the buffer.

Tests should pin down round trips for plain, multi-byte and empty text, and for a text long enough to need several reads. Then they should take the output for "hello", decode the Base64, set the prefix to 8 and to 3, encode it again and expect an empty string for each. Callers that somehow hold mismatched strings will now get an empty string where they used to get padded or shortened text, which is the intended difference. The public signatures and the stored layout stay as they are, so strings already saved with a correct prefix remain readable.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into Base64 text holding a 4-byte length prefix followed by GZip-compressed UTF-8
- * bytes, and turns it back. DecompressString uses that prefix to size its output buffer, so it
- * only reads strings made by CompressString. Both methods log any exception and return an empty
- * string instead of throwing.
+ * bytes, and turns it back. DecompressString uses that prefix to size its output buffer and to
+ * check that the GZip data unpacks to exactly that many bytes, so it only reads strings made by
+ * CompressString. A size mismatch is handled as an exception, never as padded or shortened text.
+ * Both methods log any exception and return an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 
                 // Layout: bytes 0-3 hold the uncompressed UTF-8 length in host byte order, then
                 // the GZip data. For "hello", 5 UTF-8 bytes give the prefix 05 00 00 00 on a
-                // little-endian machine.
+                // little-endian machine. The prefix has to be the exact byte count, because
+                // DecompressString rejects data that unpacks to any other size.
                 var gzBuffer = new byte[compressedData.Length + 4];
                 Buffer.BlockCopy(compressedData, 0, gzBuffer, 4, compressedData.Length);
                 Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
@@ -62,21 +64,16 @@
                 using (var memoryStreamCompressed = new MemoryStream())
                 {
                     // Reads the length prefix written by CompressString; it sizes the output
-                    // buffer.
+                    // buffer and is the byte count the GZip data has to unpack to.
                     int msgLength = BitConverter.ToInt32(gzBuffer, 0);
                     memoryStreamCompressed.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
-                    var buffer = new byte[msgLength];
+                    byte[] buffer;
 
                     memoryStreamCompressed.Position = 0;
                     using (var zipStream = new GZipStream(memoryStreamCompressed, CompressionMode.Decompress))
                     {
-                        int offset = 0;
-                        int read;
-                        // GZipStream.Read may return fewer bytes than requested, so the loop runs
-                        // until the buffer is full or the stream ends.
-                        while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
-                            offset += read;
+                        buffer = ReadExactLength(zipStream, msgLength);
                     }
 
                     returnValue = Encoding.UTF8.GetString(buffer);
@@ -91,5 +88,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the whole stream into a buffer of msgLength bytes. Throws InvalidDataException if
+        // the stream holds fewer or more bytes than that, so the caller never decodes a buffer
+        // that is partly unfilled or that misses the end of the text.
+        private static byte[] ReadExactLength(Stream zipStream, int msgLength)
+        {
+            var buffer = new byte[msgLength];
+            int offset = 0;
+            int read;
+            // GZipStream.Read may return fewer bytes than requested, so the loop runs until the
+            // buffer is full or the stream ends.
+            while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                offset += read;
+
+            if (offset != msgLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed text ends after {0} of {1} bytes.", offset, msgLength));
+            }
+
+            // The buffer is full; one more read shows whether the stream really ends here.
+            if (zipStream.ReadByte() != -1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed text holds more than the {0} bytes given by its length prefix.", msgLength));
+            }
+
+            return buffer;
+        }
+
+        #endregion
     }
 }
